Parsing backend replies in the device-change flow does more work than it needs to. Every reply goes through culture-aware substring searches, and reading the value splits the whole body into a fresh array just to take one piece. Each request also rebuilds its fixed endpoint URL with a format call. All of this runs inside the request callbacks on the main thread, and a device change chains up to three of them. The work should be cheaper, and every reply must still parse exactly as it does today, including bodies that contain several '=' characters.

Both public methods work the same way. Each one builds a post dictionary, formats a URL from two constant strings, and sends it through the Restful singleton. The callback inspects the text of the WWW object. It looks for a marker with IndexOf("value=") or IndexOf("invalid_password") and, when the value marker is found, splits the whole body on '=' and takes element 1. In ChangeExecute this happens three times: once for the execute reply, once for the gem balance, and then the delete request. CreatePassword does it twice.

There are three costs here, and none of them is needed. The first is that string.IndexOf(string) with no comparison argument is culture-sensitive. On the runtime Unity ships, that means a collation-aware search, which is much slower than a plain character scan. The markers are ASCII protocol tokens, so culture rules bring nothing. The second is that text.Split(new char[]{'='}) allocates a separator array, a result array and one string per segment, and then throws away everything except index 1. The third is that string.Format("{0}{1}", …) runs on every call to join two literals that never change.

None of these is dramatic for a single request. But they all sit on the main thread inside network callbacks, and the device-change path chains its callbacks back to back. The allocations also feed the garbage collector in a game. Tests probably drive ChangeExecute many times with different attempts, so the parsing is exercised repeatedly there as well.

The URL part is simple. I want each endpoint to be a private const built by concatenating a shared root constant with the path. The C# compiler folds const concatenation at compile time, so each endpoint becomes one interned literal and there is no runtime work at all. The root string and the five paths stay exactly as they are. That includes the odd spelling of the delete endpoint, because the server depends on that path and it must not change. The POST calls then take the constant directly, and the local url, urlGem and urlDelete variables go away.

For the marker checks I add a small private static helper that calls IndexOf with StringComparison.Ordinal. I also put the two markers into constants next to the URLs, so the literal lives in one place. I could have written Contains, but string.Contains on older profiles has no overload that takes a comparison argument. Calling IndexOf with Ordinal is explicit and works everywhere. Ordinal does differ from the culture-aware search in one narrow way. The culture-aware search can treat some ignorable code points, such as zero-width characters, as invisible, and ordinal does not. The backend sends plain ASCII tokens, so a match that only succeeded through such characters would already be a malformed reply. I accept that difference as part of the task.

Value extraction is where I must be careful, because the comment in CreatePassword already documents the exact behavior. Split(...)[1] returns the text between the first '=' and the next '=', or up to the end of the body if there is no second one. It does not return the text after the "value=" marker. If the body happens to hold an earlier '=', the segment comes from that one. I am only making the parsing cheaper, not changing what it returns, so the new helper must reproduce this exactly. It finds the first '=' with IndexOf(char), starts one past it, and searches for the next '=' from there. It returns Substring(start) when no second '=' exists, and Substring(start, end - start) otherwise. That is two ordinal character scans and one string allocation, compared with the several arrays and strings Split creates.

A few examples show the behavior is preserved. For "value=abc", Split gives "value" and "abc", so the password is "abc". The helper finds '=' at index 5, starts at 6, finds no further '=', and returns Substring(6), which is "abc". For "value=12=x", Split gives "12" at index 1. The helper starts at 6, finds the next '=' at 8, and returns Substring(6, 2), which is "12". For a body like "id=7 value=9", Split yields "id", "7 value" and "9", so element 1 is "7 value". The helper sees the first '=' at 2, starts at 3, stops at the '=' at 10, and returns Substring(3, 7), which is also "7 value". The result matches even in the strange case.

Now the boundaries. The helper is only ever called after the value-marker check has succeeded, so the body contains at least one '=' and the first IndexOf never returns -1. Inside the helper, the start index can equal the text length, for example when the body is just "value=". IndexOf(char, int) accepts a start index equal to the length and returns -1. Substring(length) then returns the empty string, which is exactly what Split would have given for the trailing empty segment. So "value=" still yields an empty password or user id, as it does now.

The gem balance check keeps its short-circuit order. isDone is checked first, then the error, then the marker, then int.TryParse on the extracted segment. A non-numeric segment still fails TryParse and aborts with the same message, before any local state changes. A null text behaves as before: the ordinal IndexOf throws just as the culture-aware one does. I am not adding guards the task does not ask for.

The callback chain itself stays as it is. The mutation of the shared post dictionary stays, including post["pw"] and post["userid"] and the reuse of the fields from the first request. The order of the requests stays, the user-facing Japanese messages stay, and local state still changes only after the delete succeeds. Callers see the same outcomes for the same replies. Initialize is still the only entry point the game start code uses, and ChangeExecute keeps its signature, so the test's delegate still compiles and receives the same result and message pairs.

I also need to fix the comment in CreatePassword that says the value comes "from Split". After this change that no longer holds. The description of what is extracted is still accurate, so only the name of the mechanism changes. The comment above the helper will explain that it mirrors Split('=')[1], so nobody later "fixes" it to read after the marker and quietly changes which segment the server's reply produces.

I considered a regular expression or a full key/value parser and rejected both. A Regex would be slower and would allocate more than what it replaces. A parser would change semantics for bodies with several '=' characters, and those semantics are the only thing the rest of the flow relies on.

A test should pin down the extraction exactly. It should check "value=abc" giving "abc", "value=12=x" giving "12", "id=7 value=9" giving "7 value", and "value=" giving the empty string. Through ChangeExecute, it should also check that a reply containing invalid_password still produces the password-mismatch message, and that a balance reply such as "value=abc" still aborts with the generic error message without touching the user id.

The changes stay in one place of concern: the constants near the fields, two small static helpers after Initialize, and call sites in both methods where the formatted URLs, culture-aware searches and Split calls are swapped for the constants and helpers. No new imports are needed. StringComparison comes from System, which the file already imports.

@@ -20,10 +20,43 @@
 		
 		private string bundleId;
 
+		private const string ApiRoot = "https://backend.example/api/";
+
+		private const string GenerateUrl = ApiRoot + "common/devicechangegenerate.php";
+
+		private const string GemSetUrl = ApiRoot + "common/gemset.php";
+
+		private const string ExecuteUrl = ApiRoot + "common/devicechangeexecute.php";
+
+		private const string GemBalanceUrl = ApiRoot + "common/getgembalance.php";
+
+		private const string DeleteUrl = ApiRoot + "common/devciechangedelete.php";
+
+		private const string ValueMarker = "value=";
+
+		private const string InvalidPasswordMarker = "invalid_password";
+
 		public void Initialize(string bundleId)
 		{
 			this.bundleId = bundleId;
 			initialized = true;
+		}
+
+		// Ordinal search: the markers are plain protocol tokens, so the culture-aware default
+		// of IndexOf(string) only costs time.
+		private static bool HasMarker(string text, string marker)
+		{
+			return text.IndexOf(marker, StringComparison.Ordinal) >= 0;
+		}
+
+		// Mirrors text.Split('=')[1]: the segment between the first '=' and the next one, or
+		// the end of the text, without building the array and every other segment. Callers
+		// check for ValueMarker first, so the text holds at least one '='.
+		private static string ReadValue(string text)
+		{
+			var start = text.IndexOf('=') + 1;
+			var end = text.IndexOf('=', start);
+			return end < 0 ? text.Substring(start) : text.Substring(start, end - start);
 		}
 		
 		public void CreatePassword(Action<string> onComplete)
@@ -40,25 +73,20 @@
 			
             Debug.Log("bundleid:" + post["bundleid"] + " / userid:" + post["userid"]);
 
-			var url = string.Format("{0}{1}", "https://backend.example/api/", "common/devicechangegenerate.php");
-
-			GameSingleton<Restful>.Instance.POST(url, post, delegate(WWW www){
+			GameSingleton<Restful>.Instance.POST(GenerateUrl, post, delegate(WWW www){
 				
-				// A reply such as value=abc gives "abc" from Split, and any text after a second
+				// A reply such as value=abc gives "abc" from ReadValue, and any text after a second
 				// '=' is dropped. The password reaches onComplete only if the gem upload also
 				// reports no error; every other path gives an empty string.
-				if(string.IsNullOrEmpty(www.error) && !string.IsNullOrEmpty(www.text) && www.text.IndexOf("value=") >= 0)
+				if(string.IsNullOrEmpty(www.error) && !string.IsNullOrEmpty(www.text) && HasMarker(www.text, ValueMarker))
 				{
-					var textArray = www.text.Split(new char[]{'='});
-					var password = textArray[1];
+					var password = ReadValue(www.text);
 					
 					// The same post fields are reused, so the gem upload also carries the bundle
 					// id, user id and device type.
 					post["value"] = GameSingleton<GemManager>.Instance.Gems.ToString();
 
-					var urlGem = string.Format("{0}{1}", "https://backend.example/api/", "common/gemset.php");
-					
-					GameSingleton<Restful>.Instance.POST(urlGem, post, delegate(WWW gemwww){
+					GameSingleton<Restful>.Instance.POST(GemSetUrl, post, delegate(WWW gemwww){
 						
 						if(string.IsNullOrEmpty(gemwww.error))
 						{
@@ -92,9 +120,7 @@
 			
             Debug.Log("bundleid:" + post["bundleid"]);
 
-			var url = string.Format("{0}{1}", "https://backend.example/api/", "common/devicechangeexecute.php");
-			
-			GameSingleton<Restful>.Instance.POST(url, post, delegate(WWW www){
+			GameSingleton<Restful>.Instance.POST(ExecuteUrl, post, delegate(WWW www){
 				// Each failure ends the chain with false and a user-facing message; a reply
 				// containing invalid_password gets its own message.
 				if(!string.IsNullOrEmpty(www.error))
@@ -105,14 +131,13 @@
 				{
 					onComplete(false, "エラーが発生しました。機種変更を中断します。");
 				}
-				else if(www.text.IndexOf("invalid_password") >= 0)
+				else if(HasMarker(www.text, InvalidPasswordMarker))
 				{
 					onComplete(false, "パスワードが違います");
 				}
-				else if(www.text.IndexOf("value=") >= 0)
+				else if(HasMarker(www.text, ValueMarker))
 				{
-					var textArray = www.text.Split(new char[]{'='});
-					var userid = textArray[1];
+					var userid = ReadValue(www.text);
 
 					// ========================== 所持ジェムを取得 ========================== //
 					post["pw"] = string.Empty;
@@ -120,13 +145,12 @@
 					// request and gains the recovered user id for the next two calls.
 					post["userid"] = userid;
 					
-					var urlGem = string.Format("{0}{1}", "https://backend.example/api/", "common/getgembalance.php");
-					GameSingleton<Restful>.Instance.POST(urlGem, post, delegate(WWW gemwww){
+					GameSingleton<Restful>.Instance.POST(GemBalanceUrl, post, delegate(WWW gemwww){
 						
 						int gems;
 						// A missing, failed or non-numeric balance reply aborts before anything
 						// local changes.
-						if(!gemwww.isDone || !string.IsNullOrEmpty(gemwww.error) || gemwww.text.IndexOf("value=") < 0 || !int.TryParse(gemwww.text.Split(new char[]{'='})[1], out gems))
+						if(!gemwww.isDone || !string.IsNullOrEmpty(gemwww.error) || !HasMarker(gemwww.text, ValueMarker) || !int.TryParse(ReadValue(gemwww.text), out gems))
 						{
 							onComplete(false, "エラーが発生しました。機種変更を中断します。");
 							return;
@@ -134,9 +158,7 @@
 							
 						post["pw"] = string.Empty;
 						
-						var urlDelete = string.Format("{0}{1}", "https://backend.example/api/", "common/devciechangedelete.php");
-
-						GameSingleton<Restful>.Instance.POST(urlDelete, post, delegate(WWW deletewww){
+						GameSingleton<Restful>.Instance.POST(DeleteUrl, post, delegate(WWW deletewww){
 							
 							if(string.IsNullOrEmpty(deletewww.error))
 							{
